The listening replay dialog lists a student's audio questions only as "听力理解题型,第【n】题", numbered across all listening questions. A teacher cannot tell which listening section a row belongs to (news, long dialogue, passage and so on) or where it sits in the paper. The student, however, sees the paper in its own order. The confirmation message and the operation log only give a count, so afterwards nobody can tell which questions were queued for replay. The dialog should group and label each listening question by its section. Each row should show its number within that section and its position in the whole paper. The log and the confirmation should name the questions that were queued.

Today Load walks the children of the Paper element and calls JudgeHaveAudio on each trimmed typecode. For the four audio type codes it adds only the qID Guid to ListeningQuestions. Everything else about the question is dropped at that point: which of the four codes matched and where the node sat in the paper. Shown then numbers the Guids with a single running counter and writes the same label prefix for every row. A paper with several listening sections therefore becomes one flat run of "第【1】题" to "第【n】题". That numbering matches neither the section headings the student sees nor the paper's own question order.

Take a paper whose first child is a non-audio question. The next two children are QT_E_LISTEN and the fourth is QT_E_NEWSITEMSLISTEN. Today the dialog shows three rows: "听力理解题型,第【1】题", "听力理解题型,第【2】题" and "听力理解题型,第【3】题". A teacher who hears "the student wants the first news question replayed" has to count through the paper by hand to find row 3. With the new lines the rows read "听力理解第【1】题(试卷第2题)", "听力理解第【2】题(试卷第3题)" and "新闻听力第【1】题(试卷第4题)". The first two sit under a group headed 听力理解 and the third under 新闻听力.

The root cause is that ListeningQuestions is a List<Guid>. I need a small private record per question. It holds the question ID, the trimmed type code, the 1-based position among the Paper element's children, and the 1-based position among questions of the same type code. I define it as a nested private class, ListeningQuestion, and change the field to List<ListeningQuestion>. The field is private and nothing outside the class touches it, so the change stays internal. The caller only sets sID, stuNum and pNumber, and those properties are untouched.

The type-to-name mapping belongs next to the existing type check. JudgeHaveAudio currently chains four Equals calls. I replace that chain with a static Dictionary<string, string> that maps each of the same four codes to a display name. JudgeHaveAudio then becomes a ContainsKey lookup. The default string comparer of Dictionary is ordinal, so the check stays an exact, case-sensitive match on exactly the same four codes, and the caller still trims first. Keeping the codes and their names in one table means a future audio type only has to be added once. With the Equals chain plus a separate name switch, the two could drift apart. I build the dictionary in a small static factory method so it does not depend on collection-initializer syntax.

Two helpers go with the table. GetListeningTypeName returns the mapped name. If a code is somehow missing from the table, it falls back to the old generic label "听力理解题型". DescribeQuestion formats one question as name, "第【k】题" and "(试卷第p题)". Both Shown and Submit use DescribeQuestion, so the row label, the log entry and the confirmation text always agree.

In Load I count positions while walking the children. paperIndex is incremented for every child before the type check, so it reflects the node's position among the Paper element's children. Audio and non-audio nodes both count, which is what "试卷第p题" should mean. The per-type counter is a local Dictionary<string, int>. TryGetValue leaves the out value at 0 for a type seen for the first time, so incrementing it gives 1 for the first question of that type. The rest of Load keeps the same behaviour. It still parses PaperNumber with Int64.Parse, still throws the same message when the paper string is empty, and still reads typecode and qID the same way, so a node without those attributes fails exactly as it does now.

In Shown each row keeps ImageIndex 0 and the running Name. The subitem text now comes from DescribeQuestion. Rows are also placed into ListViewGroups keyed by type code. A group is created the first time its type appears, so groups follow the order in which sections occur in the paper, and rows inside a group keep paper order because ListeningQuestions is built in paper order. lveQuestions is a ListView-derived control, since it exposes Items and CheckedItems, so Groups and ListViewItem.Group are available. Whether the headers actually render probably depends on the view mode and on visual styles. If they do not render, the row text alone still carries the section name and both positions, so nothing is lost.

The Tag now holds the ListeningQuestion object instead of the Guid string. Submit was the only reader of Tag: it parsed Tag.ToString() back into a Guid. It now casts the Tag and reads QuestionID. That gives the same Guid as before, so SC_QuestionID, SC_SolutionID, SC_StudentNumber, SC_CommandName, SC_CommandArgument and the comma-joined SC_Destination are built exactly as today. The command rows the client reads are therefore unchanged. I considered keeping the Guid string in Tag and looking the question up in ListeningQuestions by ID. That would break if a paper ever contained the same qID twice, and it adds a search for no gain.

For the log and the message box, Submit collects DescribeQuestion for each checked row into a list. It joins the list with "、" and appends it to the existing texts. The log content keeps its original wording, "为学号{0},添加了{1}道题，听力重播指令", and adds the list in full-width parentheses. The message box inserts the list as its own line between the count line and the hint about refreshing the replay button on the client. In the example above, with rows 1 and 3 checked, the log reads "为学号…,添加了2道题，听力重播指令（听力理解第【1】题(试卷第2题)、新闻听力第【1】题(试卷第4题)）". The uContent column in the log store probably has a length limit. That still has to be checked, but even a long listening paper produces only a few dozen short fragments.

The nothing-checked path is unchanged. AddCmdSet stays empty, no command is stored, nothing is logged, and the dialog stays open. The list of descriptions is only used inside the Count > 0 branch.

Some comments become false and need mending. The file header describes Load as collecting IDs and Shown as putting the question ID in Tag. The Submit comment says Tag holds the Guid string. The comment in Shown says the third audio question is labelled 第【3】题 wherever it sits. The comment inside JudgeHaveAudio describes the Equals chain and should now describe the lookup. The field's summary also changes to say what each entry carries.

A test should pin down several things. For a paper mixing non-audio nodes with two or more listening types, ListeningQuestions must hold the right PaperIndex, counting every child, and a TypeIndex that restarts at 1 per type code. JudgeHaveAudio must still reject a lowercase or padded code, "qt_e_listen" for example. The Guids that reach AddStudentCommand must equal the qID attributes of the checked rows. The destination string format must stay "student,solution,question".

@@ -1,9 +1,10 @@
 /*
  * A dialog for picking listening questions from one student's paper and queuing replay commands
  * for them. The caller sets sID, stuNum and pNumber before the form loads. Load fetches the paper
- * XML and collects the IDs of audio questions into ListeningQuestions. Shown turns that list into
- * checkable rows whose Tag carries each question ID. Submit turns every checked row into a
- * StudentCmd, stores the batch, writes a log entry and closes the form.
+ * XML and collects the audio questions into ListeningQuestions, keeping each one's type code, its
+ * position in the paper and its position within its type. Shown turns that list into checkable
+ * rows grouped by listening type, whose Tag carries the question. Submit turns every checked row
+ * into a StudentCmd, stores the batch, writes a log entry naming the questions and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,54 @@
             set { PaperNumber = value; }
         }
         /// <summary>
-        /// Holds the IDs of audio questions in paper order. Load fills it and Shown reads it.
-        /// </summary>
-        List<Guid> ListeningQuestions = new List<Guid>();
+        /// Holds the audio questions in paper order, each with its type code and positions.
+        /// Load fills it and Shown reads it.
+        /// </summary>
+        List<ListeningQuestion> ListeningQuestions = new List<ListeningQuestion>();
+        #endregion
+
+        #region ListeningQuestion
+
+        /// <summary>
+        /// 试卷中的一道听力试题
+        /// </summary>
+        class ListeningQuestion
+        {
+            /// <summary>
+            /// 试题ID
+            /// </summary>
+            public Guid QuestionID;
+
+            /// <summary>
+            /// 题型代码（已去除首尾空白）
+            /// </summary>
+            public string TypeCode;
+
+            /// <summary>
+            /// 在整张试卷中的位置，从1开始
+            /// </summary>
+            public int PaperIndex;
+
+            /// <summary>
+            /// 在同一题型中的位置，从1开始
+            /// </summary>
+            public int TypeIndex;
+        }
+
+        /// <summary>
+        /// 含音频的题型代码及其显示名称
+        /// </summary>
+        static readonly Dictionary<string, string> ListeningTypeNames = CreateListeningTypeNames();
+
+        static Dictionary<string, string> CreateListeningTypeNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            names.Add("QT_E_LISTEN", "听力理解");
+            names.Add("QT_E_NEWSITEMSLISTEN", "新闻听力");
+            names.Add("QT_E_LONGLISTEN", "长对话听力");
+            names.Add("QT_E_PASSAGELISTEN", "短文听力");
+            return names;
+        }
         #endregion
 
         /// <summary>
@@ -85,11 +131,14 @@
         {
             List<StudentCommand.StudentCmd> AddCmdSet = new List<StudentCommand.StudentCmd>();
             AddCmdSet.Clear();
-            // Only checked rows become commands. Each row's Tag holds the Guid string written in
-            // Shown, so it parses back to the same ID.
+            // 被选中试题的说明，用于日志和提示
+            List<string> CheckedDescriptions = new List<string>();
+            // Only checked rows become commands. Each row's Tag holds the ListeningQuestion written
+            // in Shown, so it carries the question ID together with its type and positions.
             for (int i = 0; i < lveQuestions.CheckedItems.Count; i++)
             {
-                Guid qID = new Guid(lveQuestions.CheckedItems[i].Tag.ToString());
+                ListeningQuestion question = (ListeningQuestion)lveQuestions.CheckedItems[i].Tag;
+                Guid qID = question.QuestionID;
                 StudentCommand.StudentCmd cmd = new StudentCommand.StudentCmd();
                 cmd.SC_StudentNumber = StudentNumber;
                 cmd.SC_SolutionID = SolutionID;
@@ -100,6 +149,7 @@
                 cmd.SC_CommandName = "重播听力";
                 cmd.SC_CommandArgument = "-r";
                 AddCmdSet.Add(cmd);
+                CheckedDescriptions.Add(DescribeQuestion(question));
             }
 
             // With nothing checked, no command is stored and the dialog stays open.
@@ -108,10 +158,12 @@
                 StudentCommand.StuCmdManager StuCmdMgr = new StudentCommand.StuCmdManager(Program._Confige.InfoConnString);
                 StuCmdMgr.AddStudentCommand(AddCmdSet);
                 Program.SLog.uEvent = "听力重播";
-                Program.SLog.uContent = string.Format("为学号{0},添加了{1}道题，听力重播指令", StudentNumber, AddCmdSet.Count);
+                string questionList = string.Join("、", CheckedDescriptions.ToArray());
+                Program.SLog.uContent = string.Format("为学号{0},添加了{1}道题，听力重播指令（{2}）", StudentNumber, AddCmdSet.Count,
+                    questionList);
                 TeacherManager.UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
-                MessageBox.Show(string.Format("为学号{0},添加了{1}道题，听力重播\r\n添加之后，客户端试题位置刷新重播按钮即可。",
-                    StudentNumber, AddCmdSet.Count), "提示");
+                MessageBox.Show(string.Format("为学号{0},添加了{1}道题，听力重播\r\n{2}\r\n添加之后，客户端试题位置刷新重播按钮即可。",
+                    StudentNumber, AddCmdSet.Count, questionList), "提示");
                 this.Close();
             }
         }
@@ -122,15 +174,35 @@
         /// <returns>存在则true，反之false</returns>
         bool JudgeHaveAudio(string qts)
         {
-            bool flag = false;
-            // This is an exact, case-sensitive match on four type codes, and the caller trims the
-            // value first.
-            if (qts.Equals("QT_E_LISTEN") || qts.Equals("QT_E_NEWSITEMSLISTEN") || qts.Equals("QT_E_LONGLISTEN") ||
-                qts.Equals("QT_E_PASSAGELISTEN"))
-            {
-                flag = true;
-            }
-            return flag;
+            // This is an exact, case-sensitive lookup of the type codes in ListeningTypeNames, and
+            // the caller trims the value first.
+            return ListeningTypeNames.ContainsKey(qts);
+        }
+
+        /// <summary>
+        /// 取得听力题型的显示名称
+        /// </summary>
+        /// <param name="qts">题型</param>
+        /// <returns>题型名称，未登记的题型返回通用名称</returns>
+        string GetListeningTypeName(string qts)
+        {
+            string name;
+            if (ListeningTypeNames.TryGetValue(qts, out name))
+            {
+                return name;
+            }
+            return "听力理解题型";
+        }
+
+        /// <summary>
+        /// 生成听力试题的说明文字，如“新闻听力第【2】题(试卷第7题)”
+        /// </summary>
+        /// <param name="question">听力试题</param>
+        /// <returns>说明文字</returns>
+        string DescribeQuestion(ListeningQuestion question)
+        {
+            return string.Format("{0}第【{1}】题(试卷第{2}题)", GetListeningTypeName(question.TypeCode),
+                question.TypeIndex, question.PaperIndex);
         }
         #endregion
 
@@ -150,13 +222,28 @@
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(pString);
             // Walks the children of the root Paper element in document order. Each child is
-            // expected to carry a typecode attribute, and audio ones also a qID Guid.
+            // expected to carry a typecode attribute, and audio ones also a qID Guid. Every child
+            // counts towards the paper position; the type position counts per type code.
+            int paperIndex = 0;
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
             foreach (System.Xml.XmlNode node in xmlDoc.SelectSingleNode("Paper").ChildNodes)
             {
                 //试卷中每道题
-                if (JudgeHaveAudio(node.Attributes["typecode"].Value.ToString().Trim()))//判断题型是否存在试题音频文件
+                paperIndex++;
+                string typeCode = node.Attributes["typecode"].Value.ToString().Trim();
+                if (JudgeHaveAudio(typeCode))//判断题型是否存在试题音频文件
                 {
-                    ListeningQuestions.Add(new Guid(node.Attributes["qID"].Value));
+                    int typeIndex;
+                    typeCounts.TryGetValue(typeCode, out typeIndex);
+                    typeIndex++;
+                    typeCounts[typeCode] = typeIndex;
+
+                    ListeningQuestion question = new ListeningQuestion();
+                    question.QuestionID = new Guid(node.Attributes["qID"].Value);
+                    question.TypeCode = typeCode;
+                    question.PaperIndex = paperIndex;
+                    question.TypeIndex = typeIndex;
+                    ListeningQuestions.Add(question);
                 }
             }
         }
@@ -167,15 +254,26 @@
         private void CommandSetting_Shown(object sender, EventArgs e)
         {
             int i = 0;
-            foreach (Guid qid in ListeningQuestions)
-            {
+            // 按题型分组，分组按题型在试卷中首次出现的顺序建立
+            Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+            foreach (ListeningQuestion question in ListeningQuestions)
+            {
+                ListViewGroup group;
+                if (!groups.TryGetValue(question.TypeCode, out group))
+                {
+                    group = new ListViewGroup(question.TypeCode, GetListeningTypeName(question.TypeCode));
+                    lveQuestions.Groups.Add(group);
+                    groups.Add(question.TypeCode, group);
+                }
+
                 ListViewItem item = new ListViewItem();
                 item.ImageIndex = 0;
-                // Numbering counts only listening questions, so the third audio question is
-                // labelled 第【3】题 wherever it sits in the whole paper.
+                // The label names the listening type, numbers the question within that type and
+                // gives its position in the whole paper, e.g. 新闻听力第【1】题(试卷第4题).
                 item.Name = (i + 1).ToString();
-                item.SubItems.Add(string.Format("听力理解题型,第【{0}】题", i + 1).ToString());
-                item.Tag = qid.ToString();
+                item.SubItems.Add(DescribeQuestion(question));
+                item.Tag = question;
+                item.Group = group;
                 lveQuestions.Items.Add(item);
                 i++;
             }
